The status panel keeps one slide record for both info cards, although a slide after unit movement moves only the terrain card. A slide begun that way still overwrites the shared start time, progress and outgoing unit, so the unit card's own slide is lost. If it was moving, its motion can no longer be followed, and if it was at rest, the next selection treats it as interrupted partway. The panel should report each card's slide accurately, including what the unit card is sliding away from. Everything it exposes today must keep its present values.

BeginNewInfoCardSlide stores the old selection, works out how far the running slide has got, restarts _cardSwapStartTime and finally notes whether only the terrain card slides. That last flag is stored and nothing more: the start time, the progress and the outgoing unit are overwritten in the same way whatever it says. BeginNewInfoCardSlideAfterUnitMovement passes true for it, so a move of a unit rewrites a record that the unit card needs too, even though the unit card is not meant to start anything.

This goes wrong in two ways. Take a unit card that has been at rest for a long time. A unit moves, and 100 ms later the player selects another cell. The present lines compute 100 / 250 and record 0.4, which is right for the terrain card but wrong for the unit card, which was not moving at all and should count as 1. Anything that uses LastCardSlidePercent for the unit card would begin its new slide from a position the card never had.

The second case is a unit card in motion. A selection starts a full slide at 0 ms, a unit moves at 100 ms, and another cell is selected at 200 ms. At 100 ms the start time is reset and _lastSelectedUnit becomes the moving unit, so the unit that the card was sliding away from is gone. At 200 ms the recorded progress is 0.4 again, while the unit card's slide has by then been running for 200 ms and stands at 0.8.

The terrain card takes part in every slide, so the shared clock is already exactly its clock, and a second one for it would always hold the same value. Only the unit card needs a record of its own: start time, progress of the slide it interrupted, old cell, old unit and the buy button flag. A slide that moves both cards writes that record; a slide for the terrain card alone leaves it untouched. In the first example the unit card then reports 1 next to the shared 0.4, and in the second it reports 0.8 next to the shared 0.4, with the earlier outgoing unit still known between 100 and 200 ms.

I considered skipping the overwrite of the existing fields when only the terrain card slides. That would be shorter, but it changes what LastSelectedUnit and CardSwapStartTime return after a move, and the drawing code for both cards probably reads them. The terrain card also really does need the new start time and the new old cell. Separate properties for the unit card leave every existing one with its present meaning, and the drawing code can move over when it is ready.

The progress formula is now needed for two clocks, and also for asking how far a card is at this moment, so it belongs in one private helper with the 250 ms duration as a named constant. The arithmetic is the same, including the cap at 1. A start time that was never set still lies so far back that the result is capped at 1, so a unit card that has never slid reports itself as at rest. I add no lower bound: if the system clock is set back the value can go negative today, and that is a separate matter.

Reading the clock deserves a little care. At present DateTime.Now is read once for the elapsed time and again for the new start time. With two records to update I read it once and use that moment throughout, so both cards start a shared slide at precisely the same instant and cannot drift apart by a tick. The order still matters, because each progress value has to be computed before its own start time is replaced. For the shared values the only difference is the tiny gap between the two readings.

GameInProgress constructs the panel with itself and calls DrawStatusArea, and neither the constructor nor that method's signature changes. What appears on screen also stays as it is until the unit card's drawing code reads the new values, which still has to be done where that card is drawn. The summary on the movement method says that only the terrain card slides. That stops being accurate once a unit card in motion is allowed to finish, so the comment has to say which card starts a new slide.

A test should run both sequences above with short waits and a tolerance, since the times come from the system clock. It should pin that a terrain-only slide leaves the unit card's start time, old cell, old unit and buy button flag alone, that a full slide gives both cards the same start time, and that LastSelectedUnit still becomes the moving unit after a move. A terrain-only slide as the very first one is worth a case too: the unit card's current progress should then be 1.

@@ -2,7 +2,8 @@
  * Draws the status panel and remembers the previous selection for info card slide animations. The
  * BeginNewInfoCardSlide overloads record the old cell, its unit, whether it showed the buy button,
  * and how far the previous slide had progressed. They then restart the slide clock, and these
- * values are exposed through read-only properties.
+ * values are exposed through read-only properties. The unit card also keeps a slide record of its
+ * own, because a slide after unit movement restarts the terrain card only.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
     private DateTime _cardSwapStartTime;
     private float _lastCardSlidePercent;
 
+    private const float CardSlideMilliseconds = 250f;
+
+    // The slide record of the unit card. A slide that moves the terrain card only leaves all of
+    // these values alone. The terrain card takes part in every slide, so it uses the values above.
+    private DateTime _unitCardSlideStartTime;
+    private float _unitCardLastSlidePercent;
+    private int _unitCardLastX = 0;
+    private int _unitCardLastY = 0;
+    private Unit _unitCardLastUnit = null;
+    private bool _unitCardLastWasBuyButton = false;
+
     public DateTime CardSwapStartTime { get { return _cardSwapStartTime; } }
     public float LastCardSlidePercent { get { return _lastCardSlidePercent; } }
     public int LastSelectedX { get { return _lastSelectedX; } }
@@ -28,6 +40,17 @@
     public Unit LastSelectedUnit { get { return _lastSelectedUnit; } }
     public bool LastSelectedUnitWasBuyButton { get { return _lastSelectedUnitWasBuyButton; } }
     public bool SlideTerrainCardOnly { get { return _slideTerrainCardOnly; } }
+
+    // Current progress of each card, from 0 at the start of its slide to 1 at rest.
+    public float TerrainCardSlidePercent { get { return GetSlidePercent(_cardSwapStartTime, DateTime.Now); } }
+    public float UnitCardSlidePercent { get { return GetSlidePercent(_unitCardSlideStartTime, DateTime.Now); } }
+
+    public DateTime UnitCardSlideStartTime { get { return _unitCardSlideStartTime; } }
+    public float UnitCardLastSlidePercent { get { return _unitCardLastSlidePercent; } }
+    public int UnitCardLastX { get { return _unitCardLastX; } }
+    public int UnitCardLastY { get { return _unitCardLastY; } }
+    public Unit UnitCardLastUnit { get { return _unitCardLastUnit; } }
+    public bool UnitCardLastWasBuyButton { get { return _unitCardLastWasBuyButton; } }
 
     public StatusArea(GameInProgress myGameInProgress)
     {
@@ -41,20 +64,18 @@
         _lastSelectedY = oldY;
         _lastSelectedUnitWasBuyButton = lastSelectedUnitWasBuyButton;
         _lastSelectedUnit = lastSelectedUnit;
-        TimeSpan elapsedTime = DateTime.Now - _cardSwapStartTime;
-        // Measures the progress of the interrupted slide at 250 ms per slide: a new slide 100 ms
-        // after the last one gives 0.4, capped at 1. On the first call the start time is the
-        // DateTime default, so the value clamps to 1. This step must run before the start time is
-        // reset.
-        _lastCardSlidePercent = (float)elapsedTime.TotalMilliseconds / 250f;
-        if (_lastCardSlidePercent > 1f) { _lastCardSlidePercent = 1f; }
-        _cardSwapStartTime = DateTime.Now;
+        // Both cards use the same moment. The progress of the interrupted slide must be measured
+        // before the start time is reset.
+        DateTime now = DateTime.Now;
+        _lastCardSlidePercent = GetSlidePercent(_cardSwapStartTime, now);
+        _cardSwapStartTime = now;
         _slideTerrainCardOnly = slideTerrainCardOnly;
+        if (!slideTerrainCardOnly) { this.RestartUnitCardSlide(now); }
     }
 
     /// <summary>
     /// After a move, the moving unit is passed in directly, the buy button is ruled out, and only
-    /// the terrain card slides.
+    /// the terrain card starts a new slide. A unit card still in motion keeps its own slide.
     /// </summary>
     public void BeginNewInfoCardSlideAfterUnitMovement(int oldX, int oldY, Unit unitMoving) {
         this.BeginNewInfoCardSlide(oldX, oldY, false, unitMoving, true);
@@ -74,6 +95,25 @@
         this.BeginNewInfoCardSlide(oldX, oldY, lastSelectedUnitWasBuyButton, lastSelectedUnit, false);
     }
 
+    // Starts a slide of the unit card away from the selection that was just recorded.
+    private void RestartUnitCardSlide(DateTime now) {
+        _unitCardLastSlidePercent = GetSlidePercent(_unitCardSlideStartTime, now);
+        _unitCardSlideStartTime = now;
+        _unitCardLastX = _lastSelectedX;
+        _unitCardLastY = _lastSelectedY;
+        _unitCardLastUnit = _lastSelectedUnit;
+        _unitCardLastWasBuyButton = _lastSelectedUnitWasBuyButton;
+    }
+
+    // 100 ms into a slide gives 0.4, capped at 1. A slide that never began has the DateTime default
+    // as its start time, so the value clamps to 1.
+    private static float GetSlidePercent(DateTime slideStartTime, DateTime now) {
+        TimeSpan elapsedTime = now - slideStartTime;
+        float slidePercent = (float)elapsedTime.TotalMilliseconds / CardSlideMilliseconds;
+        if (slidePercent > 1f) { slidePercent = 1f; }
+        return slidePercent;
+    }
+
     public void DrawStatusArea() {
         Global.DrawingWrapper.SpriteBegin("StatusAreaBackground");
         Global.DrawingWrapper.DrawSprite(1f, 0f, 600, 0, Color.White);
